The test helper that aims a real drag at a target always launches at a fixed 35°. Tests therefore cannot lob an arrow over something in the way, nor reach a target that sits higher relative to the shooter. When the target is too high for that angle, the helper silently computes an infinite or NaN pull and drags it, instead of failing with a clear message. The helper should accept an optional launch angle and keep 35° as the default. It should refuse angles and targets it cannot solve for, with a readable failure. It needs cases that exercise high lobs in the campaign, over the barrier and in two-player mode.

ShootAt is the one helper in these tests that plays a shot the way a player would. It takes the bow shaft position of the shooter and the armToBowParent position of the target. From those it gets a horizontal distance dx, as an absolute value, and a height difference dy. It fixes angle at 35° in radians. It turns sqrt(9.81·dx² / (2(dx·tan35° − dy))) times the bow's dragToForce into a pull length. Then it drags from (startX, 360) down and to the left along the 35° line and runs 1.5 s. Every aimed shot in the class goes through it: the campaign kills, the boss, the dodge-zone teleport and both two-player exchanges.

The fixed angle is the gap. The comment above the pull line already admits the failure mode: once dy reaches dx·tan35°, the root is of zero or less and pull becomes infinite or NaN. Nothing stops that NaN from being handed to Program.Drag. The test would then fail later and far from the cause, on some isDie or score assertion, with no hint that the aim itself was impossible. The fixed angle also means no test can take a higher arc. Yet the game plainly has something worth lobbying over: TheBarrierStopsArrows stands a 4-unit-tall barrier at x = 0 between the fighters.

I want an optional angle in degrees, defaulting to 35, appended after startX. Appending keeps every existing call valid and unchanged in meaning. ShootAt(Player, enemy), ShootAt(left, right, 320) and ShootAt(right, left, 960) all still launch at 35° and compute the same pull to the last bit, because angle becomes angleDeg * Mathf.Deg2Rad and angleDeg is 35 for them. New callers name it, as in ShootAt(Player, enemy, angleDeg: 60), or pass it positionally after startX in the two-player case.

I keep the speed expression exactly as it stands and only replace the 35° constant with the chosen angle. Whatever calibration makes that expression and dragToForce land arrows at 35° in the existing tests is preserved. I am not second-guessing how the game turns a drag vector into arrow velocity. The worked example in the comment stays valid at the default: dx = 10 and dy = 0 give 981 / (2·7.00) ≈ 70.1, with root ≈ 8.37. At 60° the same geometry gives tan60° ≈ 1.732, so 981 / (2·17.32) ≈ 28.3 and root ≈ 5.32. The drag is shorter but steeper, because it runs along the 60° line instead of the 35° one.

The guard is where the option earns its keep. Take a target 8 units up over 10 units across. Today, at 35°, dx·tan35° − dy is 7.00 − 8 = −1, the square root is of a negative number, pull is NaN, and the drag goes ahead anyway. With the new lines the same call at the default angle fails at an Assert.True, with a message giving dy, dx and the angle. The same target at 60° gives 17.32 − 8 = 9.32, then 981 / 18.64 ≈ 52.6 and root ≈ 7.25: a finite pull, so a higher angle genuinely reaches it. The message lets the reader tell which case they are in.

The angle itself needs a separate bound. At 90° the float tangent of 90·Deg2Rad is not infinite but a very large negative number, so the dy guard would refuse the shot with a message that blames the target instead of the angle. At 0° the tangent is 0, and the dy guard would wave through any target even slightly below the bow, producing a flat shot the formula was never meant for. So before reading any positions I require angleDeg to lie strictly between 0 and 90. I use Assert.True with a message rather than throwing something else, so a misuse reads like any other test failure in the class.

I considered a different route: computing the angle automatically, for instance stepping up from 35° until the root is positive. It hides too much. A test that means to lob over the barrier should say so, and a test that aims flat should fail loudly if the geometry changes rather than quietly switch to a lob. An explicit angle with a default keeps every current test's meaning intact. I also considered putting the guard inside ALongerDragShootsFarther's style of raw drags, but those tests deliberately bypass the aiming math, so the guard belongs only in ShootAt.

The comments have to follow. The summary of ShootAt now says it launches at the given angle, 35° unless asked for a lob. The speed comment now names θ instead of 35°, keeps the 35° worked example, and says the shot fails instead of dragging an infinite or NaN length. The release-point comment said "along the 35° line"; it now says along the angle's line.

The first new case lobs at the campaign enemy at 60° with the player's damage raised to 100, in a quiet campaign so the enemy holds fire. It expects the enemy dead, gold between 1 and 2 as in the first test's head-or-body allowance, and one counted arrow. A lob is probably in the air longer than a 35° shot over the same distance, since its horizontal speed is lower. ShootAt's own 1.5 s may not cover the flight, so the test runs another 1.5 s before asserting, as the boss loop already does after each ShootAt.

The second case pins down the guard. In a quiet campaign it calls ShootAt at 90° and then at 0° inside Assert.ThrowsAny of Xunit.Sdk.XunitException, which is the base of the exception Assert.True throws. It then checks that no Arrow object exists and that ArrowShootedCount is still 0. This shows the refusal happens before any drag, not after a half-played shot. The quiet campaign matters here: with the tutorial animator disabled, the enemy fires nothing, so any arrow present could only have come from a drag that should not have happened.

The third case is the one the option really exists for. It sets the barrier up exactly as TheBarrierStopsArrows does: active, at (0, 0.5, 0), scaled to 4 units tall, with its component disabled. Then it lobs at the enemy at 70° with damage 100. It expects the enemy dead and no Arrow object parented to the barrier's transform. That is the inverse of the existing barrier test, which asserts the enemy's flat shot ends up as a child of the barrier. Together the two say the barrier blocks what passes through it, not what passes over it.

The fourth case brings the option to two-player mode, where ShootAt has so far only used player2 in a 35° drag on the wrong half. With default Control, player2 stands on the right and drags on the right half, as the line-hint test shows by driving lineHintFire2 from x = 960. So ShootAt(right, left, 960, 55) should score for player 2. The test expects score2 between 1 and 2, score1 still 0, and left's curHp equal to its hp, matching the existing observation that a two-player hit scores rather than wounds.

One edge case: dy can be negative when the target stands lower than the bow, which only makes dx·tanθ − dy larger. Neither guard rejects it, and the formula behaves. dx is an absolute value, so shots to the left and to the right are solved alike, and the drag direction stays down-left as before. The existing right-player shots already rely on the game mirroring that.

What the new cases pin down, then, is this. The default path is untouched. High angles produce finite pulls that still kill and still score, in both campaign and two-player mode. A lob clears the barrier that stops a flat arrow. Impossible angles are refused before any arrow leaves the bow.

@@ -41,18 +41,24 @@
         UIManager.instance.animTutorial.enabled = false;
     }
 
-    /// <summary>Drags from the middle of the given half the way a player aims at the target's chest.</summary>
-    private static void ShootAt(StickMan shooter, StickMan target, float startX = 640)
-    {
+    /// <summary>
+    /// Drags from the middle of the given half the way a player aims at the target's chest,
+    /// launching angleDeg above the horizontal: 35° unless a test asks for a higher lob.
+    /// </summary>
+    private static void ShootAt(StickMan shooter, StickMan target, float startX = 640, float angleDeg = 35)
+    {
+        Assert.True(angleDeg > 0 && angleDeg < 90, $"angle {angleDeg} must lie strictly between 0° and 90°");
         Vector3 from = shooter.bow.BowShaft.transform.position, to = target.armToBowParent.transform.position;
-        float dx = Mathf.Abs(to.x - from.x), dy = to.y - from.y, angle = 35 * Mathf.Deg2Rad;
-        // Speed is taken as sqrt(9.81·dx² / (2(dx·tan35° − dy))) and made a drag length by the
-        // bow's dragToForce: for dx = 10 and dy = 0, 981 / (2·7.00) ≈ 70.1, root ≈ 8.37, then
-        // times dragToForce. If dy reaches dx·tan35°, the root is of zero or less and pull becomes
-        // infinite or NaN.
+        float dx = Mathf.Abs(to.x - from.x), dy = to.y - from.y, angle = angleDeg * Mathf.Deg2Rad;
+        // Speed is taken as sqrt(9.81·dx² / (2(dx·tanθ − dy))) for the launch angle θ and made a
+        // drag length by the bow's dragToForce: at the default 35°, for dx = 10 and dy = 0,
+        // 981 / (2·7.00) ≈ 70.1, root ≈ 8.37, then times dragToForce. If dy reaches dx·tanθ, the
+        // root would be of zero or less, so the shot fails here with the numbers instead of
+        // dragging an infinite or NaN length; a higher angle reaches a higher target.
+        Assert.True(dy < dx * Mathf.Tan(angle), $"target {dy} up over {dx} is out of reach at {angleDeg}°");
         float pull = shooter.bow.dragToForce * Mathf.Sqrt(9.81f * dx * dx / (2 * (dx * Mathf.Tan(angle) - dy)));
         var start = new Vector3(startX, 360);
-        // The release point lies pull away from start, down and to the left along the 35° line.
+        // The release point lies pull away from start, down and to the left along the angle's line.
         Program.Drag(start, start - new Vector3(pull * Mathf.Cos(angle), pull * Mathf.Sin(angle)));
         Engine.Run(1.5f);
     }
@@ -98,6 +104,21 @@
         Assert.True(UIManager.instance.endWinModeCampainPanel.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("CountPassLevel"));
         AssertNoErrors();
+    }
+
+    [Fact]
+    public void AHighLobStillKillsTheEnemy()
+    {
+        StartQuietCampaign();
+        Player.bow.damage = 100;
+        var enemy = Live<EnemyController>();
+        // A lob stays aloft longer than a 35° shot, so it gets another 1.5 s to land.
+        ShootAt(Player, enemy, angleDeg: 60);
+        Engine.Run(1.5f);
+
+        Assert.True(enemy.isDie);
+        Assert.InRange(GameController.instance.gold, 1, 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("ArrowShootedCount"));
     }
 
     [Fact]
@@ -242,6 +263,19 @@
     }
 
     [Fact]
+    public void AimingRefusesAnAngleThatCannotLaunchAnArc()
+    {
+        StartQuietCampaign();
+        var enemy = Live<EnemyController>();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShootAt(Player, enemy, angleDeg: 90));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShootAt(Player, enemy, angleDeg: 0));
+
+        // Both refusals came before any drag, so no arrow left the bow and none was counted.
+        Assert.DoesNotContain(Engine.Objects, o => o.GetComponent<Arrow>() != null);
+        Assert.Equal(0, PlayerPrefs.GetInt("ArrowShootedCount"));
+    }
+
+    [Fact]
     public void AHeadKillPaysDoubleAndCountsAHeadshot()
     {
         StartQuietCampaign();
@@ -332,6 +366,26 @@
         // The arrow was reparented to the barrier, so it stuck there and the player's hp is
         // unchanged.
         Assert.Same(Manager.instance.barrier.transform, arrow.transform.parent);
+    }
+
+    [Fact]
+    public void AHighLobClearsTheBarrier()
+    {
+        StartQuietCampaign();
+        Player.bow.damage = 100;
+        var barrier = Manager.instance.barrier;
+        // The same barrier as above: at x = 0, 4 units tall, its component disabled.
+        barrier.gameObject.SetActive(true);
+        barrier.transform.position = new Vector3(0, 0.5f, 0);
+        barrier.transform.localScale = new Vector3(1, 4, 1);
+        barrier.enabled = false;
+        var enemy = Live<EnemyController>();
+        ShootAt(Player, enemy, angleDeg: 70);
+        Engine.Run(1.5f);
+
+        // The arrow went over the barrier instead of sticking in it.
+        Assert.True(enemy.isDie);
+        Assert.DoesNotContain(Engine.Objects, o => o.GetComponent<Arrow>() != null && o.transform.parent == barrier.transform);
     }
 
     [Fact]
@@ -375,6 +429,22 @@
         Assert.InRange(GameController.instance.score1, 1, 2);
         Assert.Equal("" + GameController.instance.score1, Find<Text>("ScoreRight").text);
         Assert.Equal("0", Find<Text>("ScoreLeft").text);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheRightPlayerLobsFromItsHalfAndScores()
+    {
+        Launch();
+        Press("UIManager.PressedMode2PlayerBtnMainPanel");
+        var left = Manager.instance.player1;
+        var right = Manager.instance.player2;
+        ShootAt(right, left, 960, 55);
+        Engine.Run(1.5f);
+
+        Assert.InRange(GameController.instance.score2, 1, 2);
+        Assert.Equal(0, GameController.instance.score1);
+        Assert.Equal(left.hp, left.curHp);
         AssertNoErrors();
     }
 
